The alert trigger page gives poor feedback when a trigger's name cannot be resolved. If a stored trigger's name matches no known alert trigger name, the edit form opens with the name silently cleared, and the user only learns of it on save, as a generic "name required". If the chosen name id is unknown, or the name list failed to load, validation says nothing useful and the failure shows up at submit time. Each of these cases should get a clear, specific message at the point where it happens, and submit should fail with a descriptive error.

The page keeps a form model, SelectedAlertTrigger, whose TriggerNameId is the id of one of the alert_trigger system values, or -1 when no name is chosen. When a trigger is opened for editing, OnEditClickBehaviorAsync maps the trigger's stored InternalTriggerName back to a system value id. If nothing in AlertTriggerSystemValues has that internal name, the code quietly falls back to -1. The form then shows an empty name, and editTriggerNameErrorMessage stays as it was. The user gets no hint that the stored name is no longer one of the known names. The first feedback comes on save, when ValidateTriggerName returns the generic "TriggerNameRequired" text. That reads as if the user forgot to fill in a field, not that the stored value was unrecognised.

For example, take a trigger with id 7 whose InternalTriggerName is "legacy_name", where no system value carries that internal name. Today the edit form opens with TriggerNameId -1 and a blank message. Pressing save gives "TriggerNameRequired". With the new lines, opening the form sets editTriggerNameErrorMessage to the localized "StoredTriggerNameUnknown" text, formatted with "legacy_name". The user sees right away why the field is empty. Once they pick a name, the message is overwritten the next time validation runs.

ValidateTriggerName has several gaps. When SelectedAlertTrigger is null, it returns null, which IsValidForSave treats as "no problem". Control then passes to base.IsValidForSave and probably on to GetObjectForEditSubmit. There the only guard is a Debug.Assert, which does nothing in a release build, so the first dereference of SelectedAlertTrigger throws a bare NullReferenceException. The second gap is a TriggerNameId that is not -1 but matches no system value. selectedTriggerName then becomes null, and the duplicate check compares the InternalTriggerName of every enabled trigger in the same organization against null. Normally nothing matches, so validation passes, and the submit path gets an id it cannot resolve. The third gap is an empty AlertTriggerSystemValues list, for example when loading the alert_trigger values returned nothing. A new trigger then starts at -1, and the user is told to choose a name from a list that has no entries.

I want each of these to yield its own message, so I am restructuring ValidateTriggerName around early returns. A null SelectedAlertTrigger returns a "NoAlertTriggerSelected" message instead of passing. A TriggerNameId of -1 still returns "TriggerNameRequired" when names are available. When AlertTriggerSystemValues is empty it returns "TriggerNamesUnavailable" instead, because choosing a name cannot fix that. Next, the chosen id is resolved once with FirstOrDefault. If that gives no system value, or one with a blank internal name, the method returns "TriggerNameUnknown" formatted with the offending id. Only after that does the duplicate check run, and it compares against the resolved selectedSystemValue.InternalName, which is now known to be non-blank. The duplicate rule is unchanged: enabled triggers of the same AccountOrgId, excluding the one with the same Id, so the existing comment and its example stay correct and stay in place.

A second example shows the unknown-id case. Take a form with AccountOrgId 5 and TriggerNameId 12, where no system value has id 12. Today selectedTriggerName is null, and unless some enabled trigger of organization 5 has a null internal name, validation passes. Submit then depends entirely on what GetSystemValueOrDefaultById does with an unknown id. With the new lines, validation stops with "TriggerNameUnknown" and the id 12, and nothing is submitted.

The null-selection change alters behaviour that a caller might notice. IsValidForSave used to be able to return true with no SelectedAlertTrigger; now it returns false and stores a message. I think that is right, because a save with nothing selected could only fail later in GetObjectForEditSubmit. Still, whether the base class calls IsValidForSave in any flow where no trigger is selected on purpose has to be checked. It probably does not, since the only save path here builds its object from SelectedAlertTrigger.

ValidateTriggerName is declared as returning string?, and IsValidForSave assigned its result directly to the non-nullable editTriggerNameErrorMessage field. I am coalescing that with string.Empty. The field then really holds an empty string when there is no error, matching how ResetEditFieldsBehavior clears it. The following string.IsNullOrWhiteSpace check behaves the same for null and empty, so the result of IsValidForSave does not change for valid input.

In GetObjectForEditSubmit, I am replacing the Debug.Assert with an explicit InvalidOperationException whose message says no trigger is being created or edited. I also check the result of GetSystemValueOrDefaultById. If it is null or carries a blank InternalName, the method throws an InvalidOperationException that names the trigger id and the unresolved trigger name id. Without that check, a null InternalName would be copied into the saved AlertTrigger, or a null system value would throw with no context. I check the blank name as well as null because I do not know whether the helper returns null or a default object when the id is unknown. Covering both avoids depending on that detail. With validation in front, these throws should be unreachable in normal use. They exist so that a future path skipping validation fails with a readable message instead of saving a nameless trigger.

I considered only making the submit path defensive and leaving validation alone. That would turn a silent bad save into an exception, but the user would still get no message in the form. The page already has a slot for the message in editTriggerNameErrorMessage, and IsValidForSave already routes the name check into it. Putting the user-facing cases there and keeping exceptions for programming errors fits how the page is built.

I also considered surfacing the edit-time problem by leaving TriggerNameId as -1 and changing the "TriggerNameRequired" wording. That would make the generic message less clear for the ordinary create case. A separate key, formatted with the stored internal name, keeps both cases accurate. The indexer overload that takes arguments is part of IStringLocalizer, and a missing resource falls back to the key name. The new keys therefore work before translations are added, though the resource file should gain entries for them.

Stale messages matter now that edit-time messages exist. OnEditClickBehaviorAsync now clears editTriggerNameErrorMessage before setting anything, so a message left from a previously edited trigger does not carry over. OnCreateClickBehaviorAsync clears it as well. Whether the base class already calls ResetEditFieldsBehavior before these hooks is probably so, but clearing here is harmless and makes each form start clean either way. OnSelectedTemplateOrgValueChanged also clears the message. A duplicate-name error refers to the previously selected organization and is misleading once AccountOrgId changes. Validation runs again on save anyway.

Rewriting OnEditClickBehaviorAsync from a single LINQ projection into explicit steps is needed so the unmatched system value can be noticed and reported. The semantics otherwise stay the same: FirstOrDefault with the id predicate picks the same first match the old Where/Select/FirstOrDefault did. A missing entity still leaves SelectedAlertTrigger null, and the field values are copied as before. I am keeping the existing remark about the null case and extending the comment to describe the new message.

Tests should pin down the following. Editing a trigger whose stored name has no system value yields TriggerNameId -1 and a non-empty message. Validation with a null selection fails. An id of -1 gives "TriggerNamesUnavailable" when AlertTriggerSystemValues is empty and "TriggerNameRequired" otherwise. An unknown id gives "TriggerNameUnknown". The original duplicate case still behaves as before: organization 5 with enabled trigger 7 named X rejects creating X with Id 0, but saving trigger 7 as X passes. Changing the organization clears an existing duplicate message. GetObjectForEditSubmit with a null selection or an unresolvable id throws InvalidOperationException with the descriptive text rather than NullReferenceException.

@@ -55,23 +55,43 @@
             IsSubscribable = false            
         };
 
+        // A message left over from a previous form would otherwise appear on the new one.
+        editTriggerNameErrorMessage = string.Empty;
+
         return Task.CompletedTask;
     }
 
     protected override Task OnEditClickBehaviorAsync(int id)
     {
         // The stored internal name is mapped back to a system value id, with -1 when none matches,
-        // so the user must pick a name again. If no entity has this id, SelectedAlertTrigger
-        // becomes null.
-        SelectedAlertTrigger = Entities.Where(c => c.AlertTriggerId == id)
-            .Select(x => new AlertTriggerEditModel
-            {
-                Id = x.AlertTriggerId,
-                AccountOrgId = x.FkAlertTriggerAccountOrgId,
-                TriggerNameId = AlertTriggerSystemValues.Where(y => y.InternalName == x.InternalTriggerName).FirstOrDefault()?.SystemValueId ?? -1,
-                IsEnabled = x.IsEnabled,
-                IsSubscribable = x.IsSubscribable
-            }).FirstOrDefault();
+        // so the user must pick a name again. In that case the error message names the stored
+        // trigger name, so the user knows why the name field is empty. If no entity has this id,
+        // SelectedAlertTrigger becomes null.
+        editTriggerNameErrorMessage = string.Empty;
+
+        var existingTrigger = Entities.FirstOrDefault(c => c.AlertTriggerId == id);
+
+        if (existingTrigger is null)
+        {
+            SelectedAlertTrigger = null;
+            return Task.CompletedTask;
+        }
+
+        var matchingSystemValue = AlertTriggerSystemValues.FirstOrDefault(y => y.InternalName == existingTrigger.InternalTriggerName);
+
+        SelectedAlertTrigger = new AlertTriggerEditModel
+        {
+            Id = existingTrigger.AlertTriggerId,
+            AccountOrgId = existingTrigger.FkAlertTriggerAccountOrgId,
+            TriggerNameId = matchingSystemValue?.SystemValueId ?? -1,
+            IsEnabled = existingTrigger.IsEnabled,
+            IsSubscribable = existingTrigger.IsSubscribable
+        };
+
+        if (matchingSystemValue is null)
+        {
+            editTriggerNameErrorMessage = Loc["StoredTriggerNameUnknown", existingTrigger.InternalTriggerName];
+        }
         
         return Task.CompletedTask;
     }
@@ -84,12 +104,14 @@
             // After the organization changes, the duplicate check compares against every trigger
             // of the new organization whose id is not -1.
             SelectedAlertTrigger.Id = -1;
+            // A duplicate-name message refers to the previous organization and no longer applies.
+            editTriggerNameErrorMessage = string.Empty;
         }
     }    
     
     protected override bool IsValidForSave()
     {
-        editTriggerNameErrorMessage = ValidateTriggerName();
+        editTriggerNameErrorMessage = ValidateTriggerName() ?? string.Empty;
         
         // The name check runs first and stores its message for display. The base check runs only
         // when that message is null or blank.
@@ -98,11 +120,20 @@
 
     protected override object GetObjectForEditSubmit()
     {
-        System.Diagnostics.Debug.Assert(SelectedAlertTrigger != null);
+        if (SelectedAlertTrigger is null)
+        {
+            throw new InvalidOperationException("Cannot submit an alert trigger because no alert trigger is being created or edited.");
+        }
 
         // One lookup supplies both the internal and the external name copied into the saved
-        // trigger.
+        // trigger. Validation rejects unknown names, so a failure here means validation was skipped.
         var alertTriggerSystemValue = GetSystemValueOrDefaultById(AlertTriggerSystemValues, SelectedAlertTrigger.TriggerNameId);
+
+        if (alertTriggerSystemValue is null || string.IsNullOrWhiteSpace(alertTriggerSystemValue.InternalName))
+        {
+            throw new InvalidOperationException(
+                $"Cannot submit alert trigger {SelectedAlertTrigger.Id}: trigger name id {SelectedAlertTrigger.TriggerNameId} does not match any alert_trigger system value.");
+        }
 
         var alertTrigger = new AlertTrigger
         {
@@ -125,23 +156,39 @@
 
     private string? ValidateTriggerName()
     {
-        if (SelectedAlertTrigger is not null)
-        {
-            if (SelectedAlertTrigger.TriggerNameId == -1)
-            {
-                return Loc["TriggerNameRequired"];
-            }
-
-            // Disabled triggers are ignored, and the trigger being edited is excluded by id. For
-            // example, if organization 5 has enabled trigger 7 named X, creating X (Id 0) is
-            // rejected, but saving trigger 7 as X passes.
-            var existingTriggers = Entities.Where(c => c.IsEnabled && (c.FkAlertTriggerAccountOrgId == SelectedAlertTrigger.AccountOrgId)).ToList();
-            var selectedTriggerName = AlertTriggerSystemValues.Where(x => x.SystemValueId == SelectedAlertTrigger.TriggerNameId).FirstOrDefault()?.InternalName;
-            
-            if (existingTriggers.Any(c => c.InternalTriggerName == selectedTriggerName && c.AlertTriggerId != SelectedAlertTrigger.Id))
-            {
-                return Loc["AlreadyTriggerName"];
-            }
+        if (SelectedAlertTrigger is null)
+        {
+            // Nothing is being created or edited, so a save could only fail later when the
+            // trigger is built for submission.
+            return Loc["NoAlertTriggerSelected"];
+        }
+
+        if (SelectedAlertTrigger.TriggerNameId == -1)
+        {
+            // With no alert_trigger system values loaded there is nothing to pick from, which the
+            // user cannot fix by choosing a name.
+            return AlertTriggerSystemValues.Count == 0
+                ? Loc["TriggerNamesUnavailable"]
+                : Loc["TriggerNameRequired"];
+        }
+
+        // A chosen id that matches no system value would otherwise pass the duplicate check with
+        // a null name and fail only when the trigger is submitted.
+        var selectedSystemValue = AlertTriggerSystemValues.FirstOrDefault(x => x.SystemValueId == SelectedAlertTrigger.TriggerNameId);
+
+        if (selectedSystemValue is null || string.IsNullOrWhiteSpace(selectedSystemValue.InternalName))
+        {
+            return Loc["TriggerNameUnknown", SelectedAlertTrigger.TriggerNameId];
+        }
+
+        // Disabled triggers are ignored, and the trigger being edited is excluded by id. For
+        // example, if organization 5 has enabled trigger 7 named X, creating X (Id 0) is
+        // rejected, but saving trigger 7 as X passes.
+        var existingTriggers = Entities.Where(c => c.IsEnabled && (c.FkAlertTriggerAccountOrgId == SelectedAlertTrigger.AccountOrgId)).ToList();
+
+        if (existingTriggers.Any(c => c.InternalTriggerName == selectedSystemValue.InternalName && c.AlertTriggerId != SelectedAlertTrigger.Id))
+        {
+            return Loc["AlreadyTriggerName"];
         }
 
         return null;
